Several options in the Options dialog are cryptic, such as the "(-1)" switch, the auto-cancel delay or the checksum replacement, and nothing explains them beyond a short label. Hovering over these settings should show a brief explanation, so users can choose them without guessing or reading the code.

Today the dialog explains every setting only through its label or check box text. Some of these texts are terse. "Run pelrerel.net in a single task (-1)" names a command line switch without saying what it does. "Don't delete the copy of the executable" only makes sense together with the copy option. "Replace simulation output files by their checksum" sits on the expert tab with no warning about its effect. The form never creates a `components` container, so the field stays null and there is nowhere to hang a ToolTip.

The usual WinForms way is a single ToolTip component owned by `components`. I create `this.components = new System.ComponentModel.Container()` and construct the ToolTip with it, right after the other controls are constructed, then call `SetToolTip` for each control that needs one. Calling `SetToolTip` before the controls are laid out is fine, because it only records the text and hooks the control's handle creation. Longer labels or a help button would change the layout of all four tabs. A tooltip leaves positions and sizes untouched and keeps everything in the designer-style initialisation. `Dispose` already disposes `components` when it is not null, so the ToolTip is released with the form without further changes. I raise `AutoPopDelay` to 10000 ms so the longer explanations stay up long enough to read.

The texts only restate what the labels already say, made explicit. The delay is in milliseconds, the auto-cancel value is in minutes, the keep-copy option depends on copying the executable, and -1 means a single task. No behaviour of the settings themselves changes, and the OK and Cancel handling is untouched. Callers that construct the form, show it and dispose it, including a test that wraps it in a using block, behave as before. The only difference is that the container now exists and disposing it also disposes the tooltip.

For example, hovering over `DelayBetweenStartingSimulationsTextBox` shows nothing today. Afterwards it shows the milliseconds explanation. Hovering over `okButton` still shows nothing. A test could construct the form and check that `components` is not null and that disposing the form does not throw.

@@ -72,6 +72,21 @@
             this.ShowNonworkingFeaturesCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.MaxSimThreadsTextBox, "How many simulations may run at the same time.");
+            this.toolTip.SetToolTip(this.DelayBetweenStartingSimulationsTextBox, "Time in milliseconds to wait before the next simulation is started.");
+            this.toolTip.SetToolTip(this.AutoCancelAfterTimeCheckBox, "Simulations still running after the given number of minutes are cancelled.");
+            this.toolTip.SetToolTip(this.DontDeleteExeCopyCheckBox, "Keep the copied executable in the output folder. Only relevant when the executable is copied.");
+            this.toolTip.SetToolTip(this.nnnSingleTaskCheckBox, "Passes the -1 option so that the simulation runs in a single task.");
+            this.toolTip.SetToolTip(this.TabKeySpacesTextBox, "Number of spaces inserted when the tab key is pressed in the editor.");
+            this.toolTip.SetToolTip(this.DecimalSeparatorAlwaysPointCheckBox, "Use a point as decimal separator regardless of the regional settings.");
+            this.toolTip.SetToolTip(this.ReplaceDataWithChecksumCheckBox, "Simulation output files are replaced by their checksum instead of being kept.");
+            this.toolTip.SetToolTip(this.ShowNonworkingFeaturesCheckBox, "Show features that are not finished and may not work.");
             this.tabControl1.SuspendLayout();
             this.tabPageFiles.SuspendLayout();
             this.tabPageSimulation.SuspendLayout();
@@ -587,5 +602,6 @@
         private System.Windows.Forms.CheckBox ShowNonworkingFeaturesCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
